Percentage overclock targets in the Esports DLC can come out 1 MHz lower than the percentage asks for. A 5% raise on a 3900 MHz part should be 4095 MHz, but it can become 4094, and that figure is what the player has to reach. The CPU and GPU calculations are also written separately and disagree: a fitted CPU whose part is not a CPU description crashes, while the GPU equivalent is reported and gives a target of 0. Make both follow the same rules, still dropping fractions of a MHz and capping at the part's maximum. Existing subclasses must keep working.

The core of the problem is how a percentage becomes a speed. FinaliseObjective turns a negative target into a float factor, and CalculateTargetCPUSpeed and CalculateTargetGPUSpeed each multiply the current clock by that factor and cast the product to int. The cast truncates, which is fine for a real fraction of a megahertz. It is not fine when the exact answer is a whole number and float error leaves the product just underneath it.

A target of -5 shows it. The factor is 1.0f plus 0.05, and the nearest float to 1.05 is about 1.04999995. Multiplied by 3900, the product falls a little under 0.0002 short of 4095. Floats between 2048 and 4096 are spaced about 0.00024 apart, so the result rounds to the value just below 4095 instead of to 4095 itself, and the cast yields 4094. The requested raise is exactly 195 MHz and the objective asks for 194.

The existing comment gives 3600 MHz times 1.15 as 4140. In strict single precision that holds, because the error there is small enough for the product to round back to 4140. It is luck, though, not design: C# allows float expressions to be evaluated with extra precision, and then the product stays slightly below 4140 and truncates to 4139. So whether a percentage lands correctly depends on the clock, the factor and possibly the runtime. I want a calculation where it depends on none of these.

The second weakness is that the two paths have drifted apart. The CPU path checks cpuID for null, then casts the part with as and reads m_maxFreqMhz straight from the result. If the cast gives null, that read throws. The GPU path checks both the GPU and the cast part, logs an error and returns 0. These are the same question asked of two parts, and the answer should have the same shape.

There is also a third copy of the choice of part. The random-job code picks GetCPUSpeed or m_gpuClock with a conditional, and TestSatisifiedBy repeats that conditional in its comparison. The target and the test must read the same clock or the objective makes no sense, so I want that reading in one place, with a flag saying which part is meant. GetClockspeed does this, and all four readers go through it.

For the maximum I add TryGetMaxClockspeed, which returns false when there is no part or the description is of the wrong kind. I prefer a bool with an out value over returning 0 for missing. A description that happens to carry a maximum of 0 currently produces a target of 0 through Mathf.Min with no message, and treating 0 as absent would start logging for it. The two situations stay distinct this way.

For the arithmetic I considered adding a small epsilon before the cast, or rounding to the nearest integer. Rounding changes legitimate fractions: 3333 MHz raised by 15% is 3832.95, which gives 3832 now and would become 3833. An epsilon works but needs a justified size for every clock range. Passing the integer percentage down would be the cleanest maths, yet both calculation methods are protected virtual and take a float multiplier, and EsportsObjectiveOverclockPercentMaximum overrides them and calls them with its own m_targetMultiplier. Their signatures have to stay.

Converting the multiplier to decimal fits that constraint. The explicit conversion from float keeps at most seven significant digits, so the float nearest to 1.05 becomes exactly 1.05, and the multiplication after it is exact. Ordinary whole percentages fit well inside seven digits. 3900 times 1.05 is then 4095, 3600 times 1.15 is 4140 whatever the float precision, and 3333 times 1.15 still truncates to 3832.

One trap is that casting a decimal that does not fit in an int throws, whereas the float cast does not throw by default. RaiseClockspeed therefore compares the decimal with the maximum first and casts only when the request is below it; otherwise it returns the maximum. For ordinary values this is the same answer as truncating and then taking the minimum. With 3000 MHz, a target of -20 and a part maximum of 3400, the request of 3600 is above the cap and the result is 3400, as it is now.

On the missing-part side, the CPU method keeps its warning and its return of 0, but the condition now also covers a part that is not a PartDescCPU. The message says no CPU was found, which is close enough to the truth that I leave the text alone. The GPU method keeps its error text and its 0 as well. I keep the difference in severity too, since the CPU message explains that it expects this only when jumping ahead in time.

A target of 0 is met by any non-negative clock, so an unresolvable objective passes rather than blocks. That may be debatable, but both methods return it on purpose, and making a job impossible to finish would be a worse surprise. I leave that policy and state it in the header comment, so it reads as a decision.

The class is marked Serializable and its target is an instance field, so job objects probably end up in saved games. I add no fields: the helpers are private static methods that work only from their arguments. A target that has already been converted is never negative and is not converted again, so a job saved with 4094 probably keeps that number. That is acceptable, and recalculating it later would be wrong anyway, because the player may already have changed the clock.

Private helpers also avoid clashing with names in derived classes. EsportsObjectiveOverclockPercentMaximum has its own versions of both calculations, so it gets the corrected arithmetic only where it defers to the base ones, and whether it does still has to be checked. If its overrides do their own float multiplication, they may have the same shortfall, which would be separate work.

Tests should pin the 3900 MHz case at 5% to 4095 for both a CPU and a GPU with a higher maximum, and 3600 at 15% to 4140. One case with a real fraction, 3333 at 15%, should stay at 3832 to guard the truncation, and one with the maximum below the request should return the maximum. A CPU identifier whose part is another kind should give 0 and a warning instead of an exception. Finally, a build exactly at its target should pass and one 1 MHz below should fail, for each part, since TestSatisifiedBy now reads through the shared helper.

@@ -3,7 +3,10 @@
  * objective in the job tunes the finished build for every overclocked part. Each such objective
  * then copies the tuned speed as its target. In the Esports DLC a negative target means a
  * percentage above the job computer's current speed. That value is turned into an absolute speed
- * when the objective is finalised.
+ * when the objective is finalised. CPU and GPU follow the same rules: the raise is worked out
+ * without float error, fractions of a MHz are dropped, and the result never exceeds the part's
+ * maximum. If the part to overclock cannot be found the target becomes 0, which any build meets,
+ * so that the job can still be finished.
  */
 using UnityEngine;
 
@@ -50,6 +53,42 @@
 		return o.GetType() == Objective.Type.OVERCLOCK_GPU ||
 				o.GetType() == Objective.Type.ESPORTS_DLC_OVERCLOCK_GPU_MAX_PERCENT;
 	}
+	/// <summary>
+	/// The clock speed in MHz that the computer is currently set to, for its CPU or its GPU.
+	/// Targets and the test against them both read the speed here, so they always agree.
+	/// </summary>
+	private static int GetClockspeed(ComputerSave _computer, bool _forCPU)
+	{
+		var bios = _computer.GetBiosConfig();
+		return _forCPU ? bios.GetCPUSpeed() : bios.m_gpuClock;
+	}
+	/// <summary>
+	/// Finds the highest clock speed in MHz that the fitted CPU or GPU supports. Returns false
+	/// when there is no such part or its description is of another kind.
+	/// </summary>
+	private static bool TryGetMaxClockspeed(ComputerSave _computer, bool _forCPU, out int _max)
+	{
+		_max = 0;
+		if(_forCPU)
+		{
+			if(_computer.cpuID == null) return false;
+
+			var cpuPart = _computer.cpuID.GetPart() as PartDescCPU;
+			if(cpuPart == null) return false;
+
+			_max = cpuPart.m_maxFreqMhz;
+			return true;
+		}
+
+		var gpu = _computer.GetGPU();
+		if(gpu == null) return false;
+
+		var gpuPart = gpu.GetPart() as PartDescGPU;
+		if(gpuPart == null) return false;
+
+		_max = gpuPart.m_maxCoreClockFreq;
+		return true;
+	}
     public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
     {
         RandomJobComputer.UpgradeCooling(finish);
@@ -75,38 +114,40 @@
 		}
 
 		// Must run after tuning: the target is the finished build's resulting clock speed.
-		m_targetClockspeed = IsForCPU(this) ? finish.GetBiosConfig().GetCPUSpeed() : finish.GetBiosConfig().m_gpuClock;
+		m_targetClockspeed = GetClockspeed(finish, IsForCPU(this));
     }
+	/// <summary>
+	/// Multiplies a clock speed, drops any fraction of a MHz and caps the result at the maximum.
+	/// </summary>
+	private static int RaiseClockspeed(int _current, float _multiplier, int _max)
+	{
+		// Converting the float to decimal rounds it to 7 significant digits, so 1.05f becomes
+		// exactly 1.05 and 3900 MHz gives 4095. As floats the product can end up just below 4095
+		// and truncate to 4094.
+		decimal requested = _current * (decimal)_multiplier;
+		// Compared before the cast, because casting a decimal too large for an int throws.
+		return requested < _max ? (int)requested : _max;
+	}
 	protected virtual int CalculateTargetCPUSpeed(ComputerSave _computer, float _targetMultiplier)
 	{
-		int currentCPUFreq = _computer.GetBiosConfig().GetCPUSpeed();
-		// The cast truncates, e.g. 3600 MHz × 1.15 = 4140.
-		int requestedFreq = (int)(currentCPUFreq * _targetMultiplier);
-		// Without a CPU the target becomes 0.
-		if(_computer.cpuID == null) 
+		int cpuMax;
+		// Without a CPU, or if its part is not a CPU description, the target becomes 0.
+		if(!TryGetMaxClockspeed(_computer, true, out cpuMax))
 		{
 			Debug.LogWarning("OverclockObjective:No CPU found. This should never happen in the real game, probably the result of jumping ahead in time");
 			return 0;
 		}
-		var cpu = _computer.cpuID.GetPart() as PartDescCPU;
-		int cpuMax = cpu.m_maxFreqMhz;
 		// Never asks for more than the CPU's maximum frequency.
-		return Mathf.Min(requestedFreq, cpuMax);
+		return RaiseClockspeed(GetClockspeed(_computer, true), _targetMultiplier, cpuMax);
 	}
 	protected virtual int CalculateTargetGPUSpeed(ComputerSave _computer, float _targetMultiplier)
 	{
-		int currentGPUFreq = _computer.GetBiosConfig().m_gpuClock;
-		int requestedFreq = (int)(currentGPUFreq * _targetMultiplier);
+		int gpuMax;
 		
-		var gpu = _computer.GetGPU();
-		if(gpu != null)
+		if(TryGetMaxClockspeed(_computer, false, out gpuMax))
 		{
-			var gpuPart = gpu.GetPart() as PartDescGPU;
-			if(gpuPart != null) 
-			{
-				int gpuMax = gpuPart.m_maxCoreClockFreq;
-				return Mathf.Min(requestedFreq, gpuMax);
-			}
+			// Never asks for more than the GPU's maximum core clock.
+			return RaiseClockspeed(GetClockspeed(_computer, false), _targetMultiplier, gpuMax);
 		}
 		// Reached when there is no GPU or its part is not a GPU description; the target then
 		// becomes 0.
@@ -128,7 +169,8 @@
 				return;
 			}
 			// E.g. a target of -20 gives factor 1.2, so a 3000 MHz CPU needs 3600 MHz, capped at
-			// its maximum.
+			// its maximum. The factor is a float and so only close to the percentage; the base
+			// calculations make up for that when they apply it.
 			int percentage = -m_targetClockspeed;
 			float factor = 1.0f + ((float)percentage / 100.0f);
 			m_targetClockspeed = IsForCPU(this) ? 
@@ -144,6 +186,6 @@
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
 		// Equal to the target passes.
-		return IsForCPU(this) ? save.GetBiosConfig().GetCPUSpeed() >= m_targetClockspeed : save.GetBiosConfig().m_gpuClock >= m_targetClockspeed;
+		return GetClockspeed(save, IsForCPU(this)) >= m_targetClockspeed;
     }
 }
